An alarm system node in the tree grid can only refresh the images of all its centrals at once. When the state of a single central changes, the code that reacts must repaint every central under that system, which is wasted work on systems with many centrals. Let callers refresh the state images, or restore the standard image, for just one given central of the system, and tell them whether the system has a node for that central so they can fall back to a full refresh. The existing whole-system calls must behave as they do today.

The alarm system node is a parent whose children are one node per central. Its two image operations, SetStandardImage and UpdateStateImages, take no arguments, and as the class comment says, they walk the direct children and pass the call on to the central nodes. That suits a first paint or a global refresh. It does not suit the case where something has happened to one central and only that central's row has to change.

The cause is that nothing on this node connects a central to the row that shows it. CreateSubnodes makes a TreeGridNodeAlarmCentral for an entry, rebuilds its nodes and adds it to the list it returns, and at that point the knowledge of which IDeviceCentral the row was made for is dropped as far as this class is concerned. A caller holding a central therefore either refreshes the whole system or searches the children itself, and the second option pushes knowledge of this branch's layout out to code that should not need it.

I want two overloads that take an IDeviceCentral, one for each existing operation. Keeping the names makes the relation obvious: no argument means every central, an argument means that one. Both return a bool, because a caller can easily hold a central that this system does not show, and silently doing nothing would be hard to tell from a successful refresh. An exception would be too strong, since asking several system nodes in turn is a reasonable way to find the right one.

To match a row to its central I could read the device back from the child node. The child probably exposes it, as this node has a Device of its own, but that would have to be checked, and so would whether it hands back the same object it was given. Recording the pair in CreateSubnodes needs no such assumption, because both the node and the entry from CentralList are at hand there. So I keep a dictionary from child node to central and fill it right beside nodes.Add.

The direction of that dictionary matters. Keyed by central, it would hold one node per key, would fail on a null entry, and would depend on whatever equality the device classes define. Keyed by node, none of that arises: every node is a fresh object, and the central is only a value that I compare with ==, which on an interface type is a reference comparison. If the same central appears twice in the list, both of its rows are found and both are refreshed, which is what a full refresh does for them too.

The lookup walks Nodes and consults the dictionary, not the other way round. The tree stays the authority on what is displayed, so a row that has been taken out of the branch is not touched even if its pair is still recorded. It also means the new calls reach only direct children of the central type, the same set the existing calls work on. The cost is a short loop over the children, which is small next to repainting all of them.

Initialisation order needs care. The constructor passes straight to the base with a third argument of true, and the base may well build the children from there. A dictionary assigned in this class's constructor body would then still be null when CreateSubnodes runs. C# runs instance field initialisers before the base constructor, so creating it in the field declaration is safe in either case, and I want a comment saying so, because moving it into the constructor would look harmless.

Rebuilding is the other point. CreateSubnodes produces new nodes each time, so the pairs from an earlier call would pile up and keep old rows alive. Clearing the dictionary at the top of the method solves that, and it also covers the path where Device is not an IDeviceSystem and the list comes back empty. This relies on the returned list replacing the previous children, which is probably what the base does with it.

Take a system with centrals A, B and C, where B changes state. Today the only call is UpdateStateImages(), and it passes the refresh to the nodes of A, B and C. With the overload, UpdateStateImages(B) collects one node, refreshes only that one and returns true. For a central D belonging to another system, the collected list is empty, no node is refreshed and the result is false, so the caller can move on to another system node or fall back to the full call.

Nothing changes for existing code. One caller constructs the node from a DeviceSystem and a view, and another picks these nodes out of a parent's children by type; both keep working, since the constructor signature and the class name stay. The parameterless methods keep their bodies, and a call without arguments still binds to them. The class comment should mention the per-central variants, and the summary on CreateSubnodes should say that it also records the pairs.

Tests should pin down that refreshing B reaches B's row and leaves those of A and C alone, for both operations, and that an unknown central gives false with no row touched. One more should rebuild the branch and then ask for B again, expecting true and a refresh of the new row, since that is where a missing pair for the new row would show. A system with an empty central list should answer false for any central.

@@ -3,7 +3,8 @@
  * TreeGridNodeAlarmCentral for each entry in the system's CentralList. CreateCells fills the state
  * cell, puts the device address in the description cell and puts QuasarenId in the index cell.
  * SetStandardImage and UpdateStateImages walk only the direct children, pass the call to central
- * nodes and skip any other child type.
+ * nodes and skip any other child type. Both also have a variant that takes one central and reaches
+ * only the node built for it; the return value tells whether such a node was found.
  */
 using System.Collections.Generic;
 using Quasaren.Common.Interfaces.Devices;
@@ -14,6 +15,12 @@
 {
     public class TreeGridNodeAlarmSystem : TreeGridNodeDeviceIP
     {
+        // Remembers which central each child node was built for. It has to be created here and not
+        // in the constructor body: field initializers run before the base constructor, which may
+        // already build the children.
+        private readonly Dictionary<TreeGridNodeAlarmCentral, IDeviceCentral> centralByNode =
+            new Dictionary<TreeGridNodeAlarmCentral, IDeviceCentral>();
+
         public TreeGridNodeAlarmSystem(DeviceSystem device_in, TreeGridView owner)
             : base(device_in, owner, true)
         {
@@ -60,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the standard image only for the given central. Returns false when no direct child
+        /// was built for that central.
+        /// </summary>
+        public bool SetStandardImage(IDeviceCentral central)
+        {
+            List<TreeGridNodeAlarmCentral> centralNodes = GetCentralNodes(central);
+            foreach (TreeGridNodeAlarmCentral nodeCentral in centralNodes)
+                nodeCentral.SetDefaultImage();
+
+            return centralNodes.Count > 0;
+        }
+
         public override void UpdateStateImages()
         {
 
@@ -76,12 +96,48 @@
         }
 
         /// <summary>
+        /// Refreshes the state images only for the given central. Returns false when no direct
+        /// child was built for that central.
+        /// </summary>
+        public bool UpdateStateImages(IDeviceCentral central)
+        {
+            List<TreeGridNodeAlarmCentral> centralNodes = GetCentralNodes(central);
+            foreach (TreeGridNodeAlarmCentral nodeCentral in centralNodes)
+                nodeCentral.UpdateStateImages();
+
+            return centralNodes.Count > 0;
+        }
+
+        // Walks Nodes and not the map, so a child that has left the branch is never refreshed.
+        private List<TreeGridNodeAlarmCentral> GetCentralNodes(IDeviceCentral central)
+        {
+            List<TreeGridNodeAlarmCentral> centralNodes = new List<TreeGridNodeAlarmCentral>();
+
+            foreach (TreeGridNode node in Nodes)
+            {
+                TreeGridNodeAlarmCentral nodeCentral = node as TreeGridNodeAlarmCentral;
+                IDeviceCentral nodeDevice;
+                if (nodeCentral != null
+                    && centralByNode.TryGetValue(nodeCentral, out nodeDevice)
+                    && nodeDevice == central)
+                {
+                    centralNodes.Add(nodeCentral);
+                }
+            }
+
+            return centralNodes;
+        }
+
+        /// <summary>
         /// Returns an empty list when Device is not an IDeviceSystem. Each central node rebuilds
-        /// its own nodes before it is added, so one call builds the system's whole branch.
+        /// its own nodes before it is added, so one call builds the system's whole branch. The
+        /// call also records anew which central each node belongs to.
         /// </summary>
         protected override List<TreeGridNode> CreateSubnodes()
         {
             List<TreeGridNode> nodes = new List<TreeGridNode>();
+            // The nodes of an earlier call are replaced, so their entries must not stay behind.
+            centralByNode.Clear();
 
             if (Device is IDeviceSystem)
             {
@@ -92,6 +148,7 @@
                     if (nodeCentral != null)
                         nodeCentral.RebuildNodes();
 
+                    centralByNode[nodeCentral] = cnt;
                     nodes.Add(nodeCentral);
                 }
             }
